Loading lookup list items empties the list of ids that the caller passes in, so the caller cannot use it again. It also puts every id into a single statement, which can exceed what the database accepts when a form refers to very many lookup lists, and it throws when the first id is null although a null further along does no harm.

The load should leave the caller's list untouched, work for any number of ids, and ignore null ids wherever they stand. Each matching item should still come back once, even when ids repeat.

GetLookupListItemsForLookupListIds treats its argument as a work queue. It puts the first id into the parameters, removes it from lookupListItemIds, copies the rest across and hands the same list to RecursiveOrAddition, which takes the remaining ids out as well. The list belongs to the caller, so once the SQL is built the caller holds an empty one. Nothing in the method's name or signature suggests that, and only the summary comment admits it.

FormService calls this method in two places, once with lookupListIds and once with remoteFormElementLookupListIds. Any later read of either variable would find nothing in it and raise no error, which is an easy mistake to make and a hard one to trace. I would be surprised if anything depended on the list being emptied, but the code around those two calls still has to be checked for it.

The second problem is size. Every id becomes one placeholder and one value in the same statement. The == comparison and the ? placeholders suggest that the store is SQLite, whose older versions accept 999 parameters per statement by default, and which also limits how deep a chain of OR terms may go. With 1200 ids the present code builds one statement with 1200 placeholders and probably fails there. I therefore want a fixed upper bound per statement, and 500 sits well under those limits while keeping ordinary loads to one query.

The third problem is the null handling, which depends on position. The element type is Guid?, and the first element goes through .Value while the others are only cast to object. For [null, a] the method throws an InvalidOperationException before it queries. For [a, null] it sends a null parameter, and a comparison with null is never true, so the result is simply the items of a. Skipping nulls up front gives both inputs the second outcome, and a list holding only nulls returns an empty result without a query.

The smallest fix for the emptied list would be to copy it at the top and leave the rest alone. That cures the surprise for the caller but still sends everything in one statement. Replacing the OR chain with an IN clause would shorten the SQL, but it needs just as many parameters, so it does not remove the need for batches. Working on a filtered copy and taking slices of it solves all three problems with one loop, and the SELECT text can stay exactly as it is.

Batches bring one trap. In a single statement, a repeated id matches the same rows twice but returns them once. If the repeats landed in different batches, the rows would come back twice, and FormService passes such a result on to SimpleMergePerformant. Distinct on the filtered ids closes that. For [a, null, b, a] the present code sends four placeholders with the values a, null, b, a; the new code sends two placeholders with a and b, and the matching rows are the same.

RecursiveOrAddition keeps its contract. It still removes the ids from the list it receives, but that list is now the batch, which comes from GetRange and belongs to the method alone. The order matters for the same reason as before: the parameters have to be filled from the batch before its first id is dropped and the rest is handed over. For 1200 distinct ids the loop makes batches of 500, 500 and 200, each with as many placeholders as values.

Two effects remain for large inputs. Up to 500 distinct ids there is still one statement, so nothing changes in how the rows arrive. Above that, the rows are grouped by batch, and the batches are separate reads, so a write between them could show up in a later one. The SELECT has no ORDER BY, so no order was promised, and I accept the second point because such a load probably could not run at all before. Each query receives the token, and a null result from any of them counts as no rows, as it does today.

Tests should pin down that the list passed in has the same contents afterwards, that [null, a] and [a, null] both return the items of a, and that an empty list and a list of nulls return an empty result. A load of 501 ids with the first one repeated at the end should return each item once, and one with 501 distinct ids should include the items of the last id, which exercises a batch of one.

@@ -1,6 +1,7 @@
 /*
- * Loads lookup list items for a set of lookup list Guids by building one SELECT with an OR clause
- * per id. Items are identified by the pair of LookupListId and Description.
+ * Loads lookup list items for a set of lookup list Guids in batches, building one SELECT per batch
+ * with an OR clause for each further id. Items are identified by the pair of LookupListId and
+ * Description.
  */
 using Field.Mobile.Common.Repositories;
 using Field.Models;
@@ -16,34 +17,49 @@
     public class FormElementLookupListItemRepository : BaseRepository<FormElementLookupListItem, string>, IFormElementLookupListItemRepository
     {
         /// <summary>
-        /// Empties the caller's list as it builds the SQL. For [a, b, c]: a goes into parameters
-        /// and is removed, b and c are added, then RecursiveOrAddition adds two OR clauses, giving
-        /// three placeholders for three values.
+        /// Upper bound for the ids in one SELECT. Each id takes one parameter, and older SQLite
+        /// versions accept only 999 of them per statement by default.
+        /// </summary>
+        private const int MaxIdsPerQuery = 500;
+
+        /// <summary>
+        /// Leaves the caller's list as it is and skips null and repeated ids. Runs one query per
+        /// batch of at most MaxIdsPerQuery ids. For [a, null, b, a]: the ids are a and b, giving
+        /// one query with two placeholders for two values.
         /// </summary>
         public async Task<List<FormElementLookupListItem>> GetLookupListItemsForLookupListIds(List<Guid?> lookupListItemIds, CancellationToken token = default)
         {
-            // An empty list returns an empty result without querying.
-            if (lookupListItemIds.Any())
+            var items = new List<FormElementLookupListItem>();
+
+            // A null id matches nothing. An id that stood in two batches would return its items
+            // twice, so repeats are dropped here.
+            var ids = lookupListItemIds.Where(id => id.HasValue).Distinct().ToList();
+
+            // Without any ids the loop does not run, and the result is empty without querying.
+            for (var start = 0; start < ids.Count; start += MaxIdsPerQuery)
             {
-                var parameters = new List<object> { lookupListItemIds.First().Value };
+                var batch = ids.GetRange(start, Math.Min(MaxIdsPerQuery, ids.Count - start));
+                var parameters = batch.Cast<object>().ToList();
                 var sql = $@"SELECT * 
                          FROM {nameof(FormElementLookupListItem)}
                          WHERE LookupListId == ?";
 
-                lookupListItemIds.RemoveAt(0);
-                if (lookupListItemIds.Any())
+                batch.RemoveAt(0);
+                if (batch.Any())
                 {
-                    // The remaining ids must be added to the parameters before RecursiveOrAddition
-                    // runs, because that call removes them from the list.
-                    parameters.AddRange(lookupListItemIds.Cast<object>());
-                    sql = RecursiveOrAddition(sql, lookupListItemIds);
+                    // The parameters must be filled before RecursiveOrAddition runs, because that
+                    // call removes the remaining ids from the batch.
+                    sql = RecursiveOrAddition(sql, batch);
                 }
 
                 var results = await Query<FormElementLookupListItem>(sql, token, parameters.ToArray()).ConfigureAwait(false);
-                return results ?? new List<FormElementLookupListItem>();
+                if (results != null)
+                {
+                    items.AddRange(results);
+                }
             }
 
-            return new List<FormElementLookupListItem>();
+            return items;
         }
 
         /// <summary>
